The league result screen gives no clue when it shows the wrong thing. An unsupported game mode silently falls back to league 1. A tweener without a sprite silently keeps its old emblem. Nothing records which leagues were compared. We need log output to trace these cases.

`UpdateLeagueInfo` switches on `GamesMain.currentGameMode` and handles only SURVIVOR, PVP and BOSS. Any other mode leaves `currentLeague` and `previousLeague` at 1, so the result is "result_3"/LEAGUE4 and `leagueChanged` is false. The screen then plays the same-league animation with whatever image and title were there before. Nothing says this happened. `SetTweenerSprite` has the same problem. If `GetComponent<UISprite>()` returns null, the emblem name is dropped without a trace. The tween would then animate a stale emblem. Since `GamesMain` calls `UpdateLeagueInfo` to drive this screen, a wrong emblem or a skipped promotion animation currently has to be debugged by guessing.

The file already uses `UnityEngine`, so `Debug.Log` and `Debug.LogWarning` need no new import. I keep the existing fallback behaviour: unlisted modes still get league 1, and a missing sprite is still skipped. Only a warning is added. Throwing or returning early would change what callers see today. I also log the computed comparison once, after `leagueChanged` is set. That one line carries the mode, both league numbers and the flag, which is enough to explain which animation branch `Update` will pick. It avoids a log in every switch arm.

The diagnostic line goes after the `leagueChanged` assignment, so it reports the final value. The default case only logs and breaks, so the image, title and reward flags stay untouched as before. The warning in `SetTweenerSprite` names the tweener's GameObject and the sprite name it wanted. That makes a misconfigured prefab easy to spot.

Example: SURVIVOR with `survival_prev_league_grade` 3 and `survival_league_grade` 2. Today it logs nothing. With the change it logs "mode SURVIVOR, previous league 3, current league 2, leagueChanged True". For an unlisted mode, today it shows league 1 silently. With the change a warning names the mode, and then the info line reports 1, 1, False. A test should check that the visible results (sprite names, texts, `leagueChanged`) are identical with and without the logs.

@@ -111,6 +111,9 @@
                 FriendManager.myData.has_boss_reward = false;
                 rewardTitle.text = Localization.LocalizeStaticCDN("GAMES33");
                 break;
+            default:
+                Debug.LogWarning(string.Format("LeagueReward.UpdateLeagueInfo: no league data for game mode {0}; showing league 1 and leaving image and title unchanged.", GamesMain.currentGameMode));
+                break;
         }
 
 
@@ -134,6 +137,9 @@
         resultText.SetTextColor(previousLeague > currentLeague);
 
         leagueChanged = currentLeague != previousLeague; 
+
+        Debug.Log(string.Format("LeagueReward.UpdateLeagueInfo: mode {0}, previous league {1}, current league {2}, leagueChanged {3}",
+            GamesMain.currentGameMode, previousLeague, currentLeague, leagueChanged));
     }
 
     void SetTweenerSprite(UITweener tweener, string spriteName)
@@ -143,6 +149,10 @@
         if (tweenSpirte != null)
         {
             tweenSpirte.spriteName = spriteName;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("LeagueReward.SetTweenerSprite: {0} has no UISprite; emblem {1} not applied.", tweener.name, spriteName));
         }
     }
 
